When a side has two reserves, changing the fencer in one bout does not carry through to that fencer's later bouts reliably. Correcting a substitution from the first reserve to the second leaves later bouts on the first. Undoing a substitution can also pull the reserve out of bouts where he stands in for a different position.

A change should reach exactly the later bouts of the same position that still show the replaced fencer. A reserve standing in for two positions on one side should stand out on screen, without blocking entry, so wrong line-ups are noticed before they are read out.

The carry-over of a reserve swap lives in CascadeAlt. It gets the combo the user changed and the combos of that side, works out a fencer to look for, and gives every later row showing that fencer the same index. The weak point is how it picks the fencer. It looks only at the new index: for index 0 it searches for Items[1], and for any other index it searches for Items[0]. What the row showed a moment ago is never consulted, because nothing records it.

With a single reserve that guess is nearly always right, since there are only two items and leaving one means arriving at the other. With two reserves there are three items, and the guess fails for several moves. Suppose position 1 fences rows 2, 4 and 7, and the user changes row 2 to the first reserve. The new index is 1, the fencer searched for is position 1's own, and rows 4 and 7 move to index 1. That is correct.

Now the user corrects row 2 to the second reserve. The new index is 2, so the present code again searches for position 1's own fencer. Rows 4 and 7 show the first reserve by then, nothing matches, and the line-up ends as second, first, first. The user does not even need to make a mistake to get there: stepping through a closed combo with the arrow keys passes index 1 on the way to index 2, and each step raises its own SelectedIndexChanged.

The way back has the same gap. If rows 2, 4 and 7 all hold the second reserve and row 2 is set to index 0, the code searches for Items[1], which is the first reserve when both exist. Rows 4 and 7 stay on the second reserve although the user has just withdrawn him from row 2.

The other fault is that the search goes by fencer alone and ignores the position. Say the first reserve already stands in for position 2 in rows 5 and 8, and the user picks him for position 1 in row 2 by mistake, then returns row 2 to index 0. The search for Items[1] matches rows 4 and 7, which is wanted, but also rows 5 and 8. Those go to index 0 as well, and the substitution for position 2 silently disappears.

So two facts are needed per row: the position it belongs to and the choice it held before the present change. With them the rule becomes simple. A change in one row reaches a later row only when the position number is the same and that row still holds the choice being replaced. In the first example row 2 goes from 1 to 2, rows 4 and 7 have the same position and last choice 1, and all three end at 2. In the second example rows 4 and 7 return to 0, while rows 5 and 8 fail the position comparison and keep the reserve.

I considered keeping CascadeAlt and only widening its search to any item other than the new one. That repairs the first-to-second correction but overrides a later row the user has set differently on purpose, and it does nothing about rows of another position. Comparing the position's own fencer, Items[0], instead of a position number would separate the positions, but the number is already at hand in MatchOrder and does not depend on which fencer is assigned. Remembering the previous choice is the smallest piece of state that answers the real question.

That state belongs to a side, not to the whole control, so I put it in a small nested class, SideLineup, holding one side's combos, position numbers, last choices and the recursion guard. The two SelectedIndexChanged handlers keep their names and simply hand their combo to their own side. The control-wide m_bUpdating then has no further use. Inside the class I compare indexes and not fencers, which is sound because every combo on a side lists its own position's fencer first and then the same reserves in the same order. That order now carries meaning, so a comment where the items are added says so.

Initialize has to supply the position numbers. At present it spells out the RightIs123 swap twice, once for the names and once for showing the combos, and the position numbers only pass through as arguments. I settle each side's reserves once before the loop and store the position numbers as the loop goes. SetupNameControls and ShowReserveCombos receive the same values as before for both settings of RightIs123. The line-ups are built after all selections are made and before the handlers are attached, so loading a match starts from the stored choices and carries nothing over.

Limiting the carry-over to one position leaves a question that the old behaviour hid badly: a reserve can end up standing in for two positions, as rows 2 and 5 do in the example until the mistake is undone. Nothing tells the user about it today. I mark every row involved by colouring the combo's text dark orange. The test is that a row holds a reserve, meaning an index above 0, and some row with a different position number holds the same index. The marks are worked out afresh over the whole side when the line-up is built and after each change, so they go away as soon as the clash does, and a match loaded with a clash shows it at once.

I keep this a mark and not a refusal. A user who moves a reserve from one position to another passes through a clash on the way, and blocking that step would force a particular order of entry. GetFencerAndScores therefore still returns what the combos show. A message would also need a new text in the string resources, which lie outside this file. I colour the text and not the background because a themed drop-down list often ignores its background colour. Clearing the mark uses ResetForeColor, which assumes the designer gives these combos no text colour of their own; that is probably so, but it is worth a look.

Some edge cases follow directly. A side without reserves has empty combos whose index is -1, so no row can count as a clash, and with no items to pick from its handler has nothing to react to. In read-only mode no line-up is created and no handler is attached, so the fields are never used. The position arrays have NumEncounters entries while the combo arrays have nine, and the class takes its row count from the positions, so unused slots are never touched. Rows before the changed one are still left alone by the carry-over, as now; only their colour may change.

One outcome differs on purpose from today beyond the broken cases. If row 2 holds the second reserve, row 4 is back on the position's own fencer, and row 2 moves to the first reserve, the present code drags row 4 along. Under the new rule row 4 stays, because it does not show the fencer being replaced. One limit remains: if a change makes a later row agree with a row that was set separately, both are treated alike from then on, since only the shown choice is remembered and not who made it.

A test should load a match with two reserves on one side and pin the sequences above: own fencer to first to second reserve, second reserve back to own, and withdrawal from one position while the same reserve serves another. Each should check the indexes of all rows on the side, including the earlier ones. It should also check that the orange mark appears on exactly the rows in conflict and vanishes afterwards, and it should repeat the run with RightIs123 both true and false, because that decides which position numbers each column receives.

@@ -5,7 +5,8 @@
  * combo boxes. It also loads each encounter's scores into the control's own BoutScore arrays.
  * Score boxes filter keystrokes, and on Leave the typed pair becomes victory, defeat or
  * undetermined states, with the user asked on an unresolved tie. UpdateForm redraws every score
- * box from those arrays, and GetFencerAndScores reads the final choices.
+ * box from those arrays, and GetFencerAndScores reads the final choices. SideLineup carries a
+ * reserve swap on to the same position's later bouts and marks a reserve used for two positions.
  */
 using ValneTix.Model.Core;
 using System;
@@ -17,16 +18,17 @@
     public partial class DBTeamMatchScoreControl : UserControl
     {
         /// <summary>
-        /// Set by Initialize. ClearMatchScores, CascadeAlt, UpdateForm and GetFencerAndScores read
+        /// Set by Initialize. ClearMatchScores, UpdateForm and GetFencerAndScores read
         /// NumEncounters from it without a null check, so they need Initialize to have run first.
         /// </summary>
         DiscreteBoutTeamMatch m_match;
         bool m_bReadOnly;
         /// <summary>
-        /// Set only around the programmatic SelectedIndex change in CascadeAlt, so the
-        /// SelectedIndexChanged event that change raises returns at once.
-        /// </summary>
-        bool m_bUpdating;        // to avoid cascade recursion
+        /// Positions and reserve choices of each side. Initialize creates them when editing is
+        /// allowed. In read-only mode no combo can change, so they are not needed.
+        /// </summary>
+        SideLineup m_lineupLeft;
+        SideLineup m_lineupRight;
 
         /// <summary>
         /// Index i of each of these six arrays holds the designer control whose name ends in i+1,
@@ -120,8 +122,8 @@
         /// <summary>
         /// Binds the control to a match, and bReadOnly disables the score boxes and keeps names as
         /// plain text. Order matters: names are filled and combo selections set before the
-        /// SelectedIndexChanged handlers are attached, so the setup itself never triggers
-        /// CascadeAlt.
+        /// SelectedIndexChanged handlers are attached, so the setup itself never carries a choice
+        /// on to other rows.
         /// </summary>
         public void Initialize(DiscreteBoutTeamMatch match, bool bReadOnly)
         {
@@ -138,42 +140,38 @@
             }
             txtTeamLeft.Text = match.TeamLeft.Name;
             txtTeamRight.Text = match.TeamRight.Name;
+            // When RightIs123 the sides swap. The left column uses Item2 of the MatchOrder pair
+            // with the 456 reserves, and the right uses Item1 with the 123 reserves; otherwise it
+            // is the reverse.
+            EventFencer resLeftA = match.RightIs123 ? match.FencerRes456a : match.FencerRes123a;
+            EventFencer resLeftB = match.RightIs123 ? match.FencerRes456b : match.FencerRes123b;
+            EventFencer resRightA = match.RightIs123 ? match.FencerRes123a : match.FencerRes456a;
+            EventFencer resRightB = match.RightIs123 ? match.FencerRes123b : match.FencerRes456b;
+            int[] positionsLeft = new int[match.NumEncounters];
+            int[] positionsRight = new int[match.NumEncounters];
             for (int i = 0; i < match.NumEncounters; i++)
             {
                 var te = match.GetEncounter(i);
-                // When RightIs123 the sides swap. The left column uses Item2 of the MatchOrder
-                // pair with the 456 reserves, and the right uses Item1 with the 123 reserves;
-                // otherwise it is the reverse.
-                if (match.RightIs123)
-                {
-                    SetupNameControls(match, bReadOnly, DiscreteBoutTeamMatch.MatchOrder[i].Item2, te.FencerLeft, match.FencerRes456a, match.FencerRes456b,
-                            m_txtNameLeft[i], m_cbNameLeft[i]);
-                    SetupNameControls(match, bReadOnly, DiscreteBoutTeamMatch.MatchOrder[i].Item1, te.FencerRight, match.FencerRes123a, match.FencerRes123b,
-                            m_txtNameRight[i], m_cbNameRight[i]);
-                }
-                else
-                {
-                    SetupNameControls(match, bReadOnly, DiscreteBoutTeamMatch.MatchOrder[i].Item1, te.FencerLeft, match.FencerRes123a, match.FencerRes123b,
-                            m_txtNameLeft[i], m_cbNameLeft[i]);
-                    SetupNameControls(match, bReadOnly, DiscreteBoutTeamMatch.MatchOrder[i].Item2, te.FencerRight, match.FencerRes456a, match.FencerRes456b,
-                            m_txtNameRight[i], m_cbNameRight[i]);
-                }
+                var order = DiscreteBoutTeamMatch.MatchOrder[i];
+                positionsLeft[i] = match.RightIs123 ? order.Item2 : order.Item1;
+                positionsRight[i] = match.RightIs123 ? order.Item1 : order.Item2;
+
+                SetupNameControls(match, bReadOnly, positionsLeft[i], te.FencerLeft, resLeftA, resLeftB,
+                        m_txtNameLeft[i], m_cbNameLeft[i]);
+                SetupNameControls(match, bReadOnly, positionsRight[i], te.FencerRight, resRightA, resRightB,
+                        m_txtNameRight[i], m_cbNameRight[i]);
             }
             // Runs after the per-row setup so that, once a side has any reserve, all nine slots on
             // that side show combos.
-            if (match.RightIs123)
-            {
-                ShowReserveCombos(match.FencerRes456a != null || match.FencerRes456b != null, m_txtNameLeft, m_cbNameLeft);
-                ShowReserveCombos(match.FencerRes123a != null || match.FencerRes123b != null, m_txtNameRight, m_cbNameRight);
-            }
-            else
-            {
-                ShowReserveCombos(match.FencerRes123a != null || match.FencerRes123b != null, m_txtNameLeft, m_cbNameLeft);
-                ShowReserveCombos(match.FencerRes456a != null || match.FencerRes456b != null, m_txtNameRight, m_cbNameRight);
-            }
+            ShowReserveCombos(resLeftA != null || resLeftB != null, m_txtNameLeft, m_cbNameLeft);
+            ShowReserveCombos(resRightA != null || resRightB != null, m_txtNameRight, m_cbNameRight);
             // Setup so that combo changes will update the next controls if needed.
             if (!bReadOnly)
             {
+                // Created once all selections are made, because each lineup starts from the
+                // choices it finds, and before the handlers that use it are attached.
+                m_lineupLeft = new SideLineup(m_cbNameLeft, positionsLeft);
+                m_lineupRight = new SideLineup(m_cbNameRight, positionsRight);
                 for (int i = 0; i < match.NumEncounters; i++)
                 {
                     m_cbNameLeft[i].SelectedIndexChanged += cbNameLeft_SelectedIndexChanged;
@@ -215,6 +213,118 @@
             public override string ToString()
             {
                 return String.Format("{0}: {1}", m_pos, NameBuilder.MakeLongName(m_fencer));
+            }
+        }
+
+        /// <summary>
+        /// Follows the reserve choices of one side through the match. It knows which position each
+        /// row belongs to and which choice each row held last, so a swap in one row can be carried
+        /// on to the right later rows. Choices are combo indexes: 0 is the position's own fencer,
+        /// and a higher index means the same reserve in every row of the side.
+        /// </summary>
+        class SideLineup
+        {
+            /// <summary>
+            /// The side's combo slots. Only the first m_positions.Length of them are used.
+            /// </summary>
+            ComboBox[] m_combos;
+            int[] m_positions;
+            /// <summary>
+            /// Choice of each row before the change being handled.
+            /// </summary>
+            int[] m_lastChoice;
+            /// <summary>
+            /// Set only around the programmatic SelectedIndex changes in ChoiceChanged, so the
+            /// SelectedIndexChanged events they raise return at once.
+            /// </summary>
+            bool m_bUpdating;        // to avoid cascade recursion
+
+            /// <summary>
+            /// The combos must already be filled and selected. The positions array has one entry
+            /// per used row.
+            /// </summary>
+            public SideLineup(ComboBox[] combos, int[] positions)
+            {
+                m_combos = combos;
+                m_positions = positions;
+                m_lastChoice = new int[positions.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    m_lastChoice[i] = combos[i].SelectedIndex;
+                }
+                // A stored match can already contain a clash.
+                MarkClashes();
+            }
+
+            /// <summary>
+            /// Carries the new choice of cbSet on to the later rows of the same position that still
+            /// hold the choice it replaces. Example: position 1 fences rows 2, 4 and 7, all on
+            /// index 1. Switching row 2 to index 2 switches rows 4 and 7 too, but a row of another
+            /// position on index 1 is left alone.
+            /// </summary>
+            public void ChoiceChanged(ComboBox cbSet)
+            {
+                if (m_bUpdating)
+                {
+                    return;
+                }
+                int row = Array.IndexOf(m_combos, cbSet);
+                int replaced = m_lastChoice[row];
+                int chosen = cbSet.SelectedIndex;
+                m_lastChoice[row] = chosen;
+
+                // The loop starts after cbSet's own row, so earlier bouts are never changed.
+                m_bUpdating = true;
+                for (int i = row + 1; i < m_positions.Length; i++)
+                {
+                    if (m_positions[i] == m_positions[row] && m_lastChoice[i] == replaced)
+                    {
+                        m_combos[i].SelectedIndex = chosen;
+                        m_lastChoice[i] = chosen;
+                    }
+                }
+                m_bUpdating = false;
+
+                MarkClashes();
+            }
+
+            /// <summary>
+            /// Colours the name in every row whose reserve also stands in for another position, and
+            /// gives all other rows their normal colour back. The choice itself is not changed.
+            /// </summary>
+            void MarkClashes()
+            {
+                for (int i = 0; i < m_positions.Length; i++)
+                {
+                    if (HasClash(i))
+                    {
+                        m_combos[i].ForeColor = System.Drawing.Color.DarkOrange;
+                    }
+                    else
+                    {
+                        m_combos[i].ResetForeColor();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True if the row holds a reserve who is also chosen in a row of a different position.
+            /// </summary>
+            bool HasClash(int row)
+            {
+                int choice = m_lastChoice[row];
+                if (choice <= 0)
+                {     // own fencer, or a side without reserves
+                    return false;
+                }
+                for (int i = 0; i < m_positions.Length; i++)
+                {
+                    if (m_positions[i] != m_positions[row] && m_lastChoice[i] == choice)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -262,6 +372,8 @@
                     txtName.Tag = null;
 
                     cbName.Visible = true;
+                    // SideLineup compares rows by index, so every combo of a side must keep this
+                    // order: the position's own fencer, then res1, then res2.
                     cbName.Items.Add(new FencerInList(fencerFromPos, pos.ToString()));
 
                     if (res1 != null)
@@ -397,7 +509,7 @@
             {
                 return;
             }
-            CascadeAlt(cb, m_cbNameLeft);
+            m_lineupLeft.ChoiceChanged(cb);
         }
 
         void cbNameRight_SelectedIndexChanged(object sender, EventArgs e)
@@ -407,46 +519,7 @@
             {
                 return;
             }
-            CascadeAlt(cb, m_cbNameRight);
-        }
-
-
-        /// <summary>
-        /// Carries a reserve swap on to later bouts. Choosing index 0 looks for later rows still
-        /// showing Items[1], the first reserve; choosing any other index looks for later rows still
-        /// showing this row's position fencer. Each matching row is given the same index. Example:
-        /// row 2 switched to index 1 makes every later row that currently shows row 2's position
-        /// fencer also select index 1.
-        /// </summary>
-        void CascadeAlt(ComboBox cbSet, ComboBox[] combos)
-        {
-            if (m_bUpdating)
-            {
-                return;
-            }
-            EventFencer fencerPreferred;
-            if (cbSet.SelectedIndex == 0)
-            {      // Alt is 1-back
-                fencerPreferred = ((FencerInList)cbSet.Items[1]).Fencer;
-            }
-            else
-            {       // Alt is original
-                fencerPreferred = ((FencerInList)cbSet.Items[0]).Fencer;
-            }
-            // Find preferred alt in subsequent matches
-            for (int i = Array.IndexOf(combos, cbSet) + 1; i < m_match.NumEncounters; i++)
-            {
-                // The loop starts after cbSet's own row, so earlier bouts are never changed.
-                ComboBox cb = combos[i];
-                if (((FencerInList)cb.SelectedItem).Fencer == fencerPreferred)
-                {   // same fencer
-                    // The guard makes the nested SelectedIndexChanged raised by the assignment
-                    // return immediately, so one user change cascades only one level.
-                    m_bUpdating = true;
-                    cb.SelectedIndex = cbSet.SelectedIndex;
-                    m_bUpdating = false;
-                }
-            }
+            m_lineupRight.ChoiceChanged(cb);
         }
 
         #region Score box entry
@@ -647,7 +720,8 @@
 
         /// <summary>
         /// Returns arrays of length NumEncounters in row order, holding each row's chosen fencers
-        /// and the score entries from this control's working arrays.
+        /// and the score entries from this control's working arrays. A reserve marked as standing in
+        /// for two positions is returned as chosen; the mark is only a hint to the user.
         /// </summary>
         public void GetFencerAndScores(out EventFencer[] fencersLeft, out EventFencer[] fencersRight,
                                         out BoutScore[] scoresLeft, out BoutScore[] scoresRight)
